A GOAT hit is judged against the target tags even before those tags are read from PlayerPrefs. A hit in the first 1.5 seconds therefore meets an empty Tag1 and sends the player to the Fail scene, even when the object is a real target.

Once a target has been hit, every further GOAT contact replays the effect, adds another AudioSource and queues another destroy. The three branches repeat the same effect code with different delays, so any fix has to be made three times.

Early hits should be judged once the tags are known. A target should react only once.

The component waits 1.5 seconds before reading TargetTag1, TargetTag2 and TargetTag3 from PlayerPrefs, probably because another script writes them during its own start. Until then all three fields hold string.Empty. OnCollisionEnter does not know this. With Tag2 and Tag3 empty, it takes the first branch and compares Tag1 with the object's own tag. A Unity tag is never an empty string, so that comparison always fails. The result is that any GOAT contact before SetTags has run loads the Fail scene, whether or not the object is a target. The start comment already admits the early hit is compared against an empty Tag1. It simply does nothing about it.

The second weakness comes after a target hit is accepted. Nothing marks the object as done, and it stays alive for at least 0.35 seconds before Destroyme runs. Every GOAT contact in that window runs the whole branch again. The particle system is found and played again. A fresh AudioSource is added with AddComponent. PlayOneShot goes through whatever GetComponent returns, which is the first source, so the extra sources do nothing except pile up. Another Destroyme is also scheduled. Most of those later invokes are probably dropped once the object is destroyed. If two land in the same frame, though, TargetsFinished is raised twice for one object.

The third problem is structure. The three branches differ in only three ways: which tags they compare against, the debug line they log, and the destroy delays. Each branch holds its own copy of the blood-or-explosion block and the sound block. The two fixes above would have to be written three times over. The delays also differ in a way that is easy to break: 0.35 seconds in the first two branches, and 0.5 or 1.5 seconds in the third.

My plan keeps the branch skeleton but moves it out of OnCollisionEnter into a method that takes the colliding object's tag as a string. The collision handler then only decides whether to judge the hit now, hold it, or drop it. I key on the tag rather than the Collision because the held hit has to be judged later from SetTags, which has no Collision at hand. A held hit always comes from a GOAT, so SetTags can pass that tag directly. Every comparison and log call that read chardest.gameObject.tag now reads the passed tag. That keeps the "Tag" and "Tag1111" log lines exactly as they are for real collisions.

Three booleans carry the state. tagsLoaded is set at the end of SetTags. pendingHit records that a GOAT touched the object before that. targetHit is set the moment a target hit is accepted. In the collision handler, only GOAT contacts look at these flags. A GOAT hit on an object already taken as a target returns at once. A GOAT hit before the tags are loaded sets pendingHit and returns. Every other case goes to the judging method as before. Non-GOAT contacts always reach it, so the branch-two and branch-three debug lines still print for them. The GOAT test inside each branch still filters them out.

I considered reading the tags straight away in Start instead of holding the hit. That would remove the 1.5-second delay, and the delay is there for a reason. If the tags are written by another script's start, an immediate read may still find them empty and fail the level in exactly the same way. Holding the hit keeps the current order of loading. The only difference is that an early contact is judged on real data rather than on empty strings.

I also considered ignoring early hits altogether. That would lose a genuine target hit. A player who reaches a target within the first 1.5 seconds would see nothing happen and get no count. Holding it and judging it late is the fairer outcome. Several early contacts collapse into one held hit, which is what a player would expect from one touch.

The effect code moves into a helper that takes the two delays: one for Human and Bike, one for everything else. The helper first sets targetHit, then plays the blood or the explosion, plays the sound and schedules Destroyme. The first two branches call it with 0.35 for both delays. The third calls it with 0.5 and 1.5, and the comment about those longer stays moves next to that call so it stays true. The tag comparisons in each branch stay as they are. Only the body that runs after a match is shared.

The sound goes through a second helper. It looks up an existing AudioSource and adds one only if there is none. That replaces the unconditional AddComponent, whose comment claiming a new source on every hit would otherwise become false. The clip and the 25.5 volume scale stay the same. If the prefab already carries an AudioSource, the old code also played through that one, because GetComponent returns the first source. So which source plays does not change.

Some edge cases need checking. If a held hit lands on a non-target, the Fail scene now loads when SetTags runs, about 1.5 seconds after start, instead of at the moment of contact. That delay is the point of the change. A held target hit plays its effect up to 1.5 seconds after the contact, and the object stays in the scene until then. The Fail path does not set targetHit, so repeated GOAT contacts on a non-target still call LoadScene each time, as today. Non-GOAT contacts never touch the flags, so scenery collisions before SetTags cannot trigger anything later.

Here is one example. The tags are "Human", empty, empty, and a GOAT touches a Human-tagged object at 0.8 seconds. Today, Tag2 and Tag3 are empty, Tag1 is also still empty, "" does not equal "Human", and the Fail scene loads. With the change, pendingHit is set at 0.8 seconds. At 1.5 seconds SetTags reads "Human" and judges the hit in the first branch, which matches. The blood particle plays, the clip plays, and Destroyme runs 0.35 seconds later, at about 1.85 seconds, raising TargetsFinished once.

A second example: the tags are "Car", "Bike", empty, and a GOAT touches a Bike at 3.0 and again at 3.1 seconds. Today the second branch runs twice. That means two blood plays, two added AudioSources, and Destroyme invoked for 3.35 and 3.45. With the change, the first contact sets targetHit and schedules Destroyme at 3.35. The second contact returns before anything else happens.

A test should pin down four things. First, a GOAT contact before the tags load neither fails the level nor destroys anything until SetTags runs, and is then judged correctly both for a target and for a non-target. Second, a second GOAT contact after a target hit adds no AudioSource and raises TargetsFinished only once. Third, the three branches keep their delays: 0.35 for both kinds in the first two, and 0.5 for Human or Bike and 1.5 for the rest in the third. Fourth, non-GOAT collisions still log under the second and third branches and change nothing.

@@ -18,11 +18,19 @@
 	private string Tag2 = string.Empty;
 	private string Tag3 = string.Empty;
 	
+	// Set once SetTags has run. A GOAT hit that lands before then is held in pendingHit and
+	// judged as soon as the tags are known.
+	private bool tagsLoaded = false;
+	private bool pendingHit = false;
+	// Set by the first accepted target hit, so later GOAT contacts cannot replay the effect,
+	// add sounds or queue another Destroyme while the object waits to be destroyed.
+	private bool targetHit = false;
+	
 	
 	// Use this for initialization
 	void Start () {
-		// The tags are read 1.5 s after start. Until then all three are empty, so a GOAT hit is
-		// compared against an empty Tag1.
+		// The tags are read 1.5 s after start. A GOAT hit before then is not compared against the
+		// still empty tags; it is remembered and judged once SetTags has run.
 		Invoke ("SetTags",1.5f);
 		
 	}
@@ -40,6 +48,13 @@
 		
 		Debug.Log ("tag3="+Tag3);
 		
+		tagsLoaded = true;
+		if (pendingHit)
+		{
+			pendingHit = false;
+			JudgeHit ("GOAT");
+		}
+		
 		
 		
 	}
@@ -52,6 +67,27 @@
 	}
 	
 	void OnCollisionEnter(Collision chardest)
+	{
+		string hitterTag = chardest.gameObject.tag;
+		
+		if (hitterTag == "GOAT")
+		{
+			// Once this object has been taken as a target, further GOAT contacts change nothing.
+			if (targetHit)
+				return;
+			
+			// The tags are not read yet, so the hit is kept for SetTags to judge.
+			if (!tagsLoaded)
+			{
+				pendingHit = true;
+				return;
+			}
+		}
+		
+		JudgeHit (hitterTag);
+	}
+	
+	void JudgeHit(string hitterTag)
 	{
 		
 		// The empty tags decide how many targets are live. This branch checks only Tag1, the next
@@ -59,37 +95,13 @@
 		if (Tag2 == string.Empty && Tag3 == string.Empty) {
 			
 			// Collisions with anything not tagged GOAT are ignored.
-			if (chardest.gameObject.tag == "GOAT") {
+			if (hitterTag == "GOAT") {
 				
 				if (Tag1 == gameObject.tag) 
 				{
 					
-					if(gameObject.tag=="Human" || gameObject.tag=="Bike")
-					{
-						
-						EnemyBlood2 = GameObject.Find("BloodParticle").GetComponent<ParticleSystem>();
-						EnemyBlood2.Play();
-						gameObject.AddComponent<AudioSource>();
-						// A new AudioSource is added on each hit before the clip plays at a volume
-						// scale of 25.5.
-						GetComponent<AudioSource>().PlayOneShot(Humanpain, 25.5f);
-						
-						Invoke("Destroyme", 0.35f);
-												
-						
-					}
-					
-					else
-					{
-						blasteffect=GameObject.Find ("FireExplosion").GetComponent<ParticleSystem>();
-						blasteffect.Play();
-						gameObject.AddComponent<AudioSource>();
-						GetComponent<AudioSource>().PlayOneShot(Humanpain, 25.5f);
-						Invoke("Destroyme", 0.35f);
-					
-					}
-					
-
+					HitTarget (0.35f, 0.35f);
+					
 				} 
 				
 				else {
@@ -115,37 +127,15 @@
 		
 		else if (Tag1 != string.Empty && Tag2 != string.Empty && Tag3 == string.Empty) {
 			
-			Debug.Log ("Tag" + chardest.gameObject.tag);
-			
-			
-			if (chardest.gameObject.tag == "GOAT") {
+			Debug.Log ("Tag" + hitterTag);
+			
+			
+			if (hitterTag == "GOAT") {
 				
 				if (Tag1 == gameObject.tag || Tag2 == gameObject.tag) 
 				{
 					
-					if(gameObject.tag=="Human" || gameObject.tag=="Bike")
-					{
-						
-						EnemyBlood2 = GameObject.Find("BloodParticle").GetComponent<ParticleSystem>();
-						EnemyBlood2.Play();
-						gameObject.AddComponent<AudioSource>();
-						GetComponent<AudioSource>().PlayOneShot(Humanpain, 25.5f);
-						
-						Invoke("Destroyme", 0.35f);
-						
-						
-					}
-					
-					else
-					{
-						blasteffect=GameObject.Find ("FireExplosion").GetComponent<ParticleSystem>();
-						blasteffect.Play();
-						gameObject.AddComponent<AudioSource>();
-						GetComponent<AudioSource>().PlayOneShot(Humanpain, 25.5f);
-						Invoke("Destroyme", 0.35f);
-						
-					}
-					
+					HitTarget (0.35f, 0.35f);
 					
 				} 
 				
@@ -162,39 +152,17 @@
 
 		else {
 			
-			Debug.Log ("Tag1111" + chardest.gameObject.tag);
-			
-			
-			if (chardest.gameObject.tag == "GOAT") {
+			Debug.Log ("Tag1111" + hitterTag);
+			
+			
+			if (hitterTag == "GOAT") {
 				
 				if (Tag1 == gameObject.tag || Tag2 == gameObject.tag || Tag3 == gameObject.tag) 
 				{
 					
-					if(gameObject.tag=="Human" || gameObject.tag=="Bike")
-					{
-						
-						EnemyBlood2 = GameObject.Find("BloodParticle").GetComponent<ParticleSystem>();
-						EnemyBlood2.Play();
-						gameObject.AddComponent<AudioSource>();
-						GetComponent<AudioSource>().PlayOneShot(Humanpain, 25.5f);
-						
-						Invoke("Destroyme", 0.5f);
-						
-					}
-					
-					else
-					{
-						blasteffect=GameObject.Find ("FireExplosion").GetComponent<ParticleSystem>();
-						blasteffect.Play();
-						gameObject.AddComponent<AudioSource>();
-						GetComponent<AudioSource>().PlayOneShot(Humanpain, 25.5f);
-						// In this branch, non-human targets stay for 1.5 s and Human or Bike
-						// targets for 0.5 s. Both are longer than the 0.35 s used in the other two
-						// branches.
-						Invoke("Destroyme", 1.5f);
-						
-					}
-					
+					// In this branch, non-human targets stay for 1.5 s and Human or Bike targets for
+					// 0.5 s. Both are longer than the 0.35 s used in the other two branches.
+					HitTarget (0.5f, 1.5f);
 					
 				} 
 				
@@ -213,6 +181,38 @@
 	}
 	
 	
+	
+	// Plays the hit effect and sound for an accepted target and schedules Destroyme. Human and Bike
+	// targets bleed and wait humanDelay seconds; everything else explodes and waits otherDelay.
+	void HitTarget(float humanDelay, float otherDelay)
+	{
+		targetHit = true;
+		
+		if(gameObject.tag=="Human" || gameObject.tag=="Bike")
+		{
+			EnemyBlood2 = GameObject.Find("BloodParticle").GetComponent<ParticleSystem>();
+			EnemyBlood2.Play();
+			PlayPain();
+			Invoke("Destroyme", humanDelay);
+		}
+		else
+		{
+			blasteffect=GameObject.Find ("FireExplosion").GetComponent<ParticleSystem>();
+			blasteffect.Play();
+			PlayPain();
+			Invoke("Destroyme", otherDelay);
+		}
+	}
+	
+	// Plays the pain clip at a volume scale of 25.5 through the object's AudioSource. One is added
+	// only if the object has none yet, so sources do not stack up.
+	void PlayPain()
+	{
+		AudioSource painSource = GetComponent<AudioSource>();
+		if (painSource == null)
+			painSource = gameObject.AddComponent<AudioSource>();
+		painSource.PlayOneShot(Humanpain, 25.5f);
+	}
 	
 	void Destroyme()
 	{
